The transaction tests never really check upgrades. The only one happens inside the check point rollback test, and that test only looks for "Transaction Finished". `Installed` reports whether a package is present, not which version. So an upgrade that leaves both builds installed, keeps the old one, or drops a dependent package would go unnoticed.

The tests should pin down four things once a newer build is in the mount:
- Installing the package replaces it in place and is logged against the old version.
- Upgrading a dependency keeps what requires it.
- A version lock holds the upgrade back.
- Rolling back to a check point taken before the upgrade restores the old version.

Today the fixture builds three 1.0-1 packages: tt-a requires tt-b, and tt-c conflicts with tt-a. `BuildNewerTtC` is the only way to get a second build into the mount, and it is tied to tt-c. Two tests call it. `InstallPlansTheNewestOfTwoBuilds` only looks at a dry-run plan. The rollback test installs tt-c 2.0 over 1.0, but only checks that rug ends with "Transaction Finished" and, after the rollback, that tt-c is gone. Nothing checks what an upgrade leaves on the system.

Part of the reason is the helper. `Installed` runs `rpm -q NAME` and compares the exit code with zero. With tt-c 1.0-1 installed it returns true. With tt-c 2.0-1 installed it also returns true. With both side by side, which is the typical broken upgrade, it still returns true. No test in the class can tell these three states apart, so the version a transaction leaves behind is never checked.

First, I need a way to read the installed version. I add a static helper beside `Installed` that runs rpm with `--qf %{VERSION}-%{RELEASE}` and returns its output when the exit code is zero, and null otherwise. The format ends without a newline, so two installed builds run together. With only tt-c 1.0-1 installed the helper returns "1.0-1". After a clean upgrade it returns "2.0-1". If the upgrade wrongly adds a second build, it returns "1.0-12.0-1". A single equality against "2.0-1" therefore checks both the version and that only one build is installed. `Installed` stays as it is, since the existing tests use it only for presence.

Second, the newer build has to be available for tt-b as well, because the dependency case needs it. `BuildNewerTtC` becomes `BuildNewer (name, deps)`. It builds version 2.0 with the given dependency line and refreshes the mount as before. I make it general rather than add a second copy for tt-b, since the refresh and the wait are the same for every package. The two existing call sites pass "tt-c" and "Conflicts: tt-a", so they build exactly what they built before. Its summary comment is changed to say NAME instead of tt-c.

While touching `InstallPlansTheNewestOfTwoBuilds`, I add a check that `-N` really leaves tt-c uninstalled. Without it, the test would still pass if the dry run installed the package anyway.

The first new test covers upgrade in place. It installs tt-c, expects "1.0-1" and counts the log entries for tt-c whose `InitialVersion` is "1.0-1". Then it builds 2.0 and installs tt-c again. I count entries instead of looking for one, because the rollback test also upgrades tt-c from 1.0-1 and leaves such an entry in the history. After the upgrade I expect:
- the plan mentions no removals;
- the version reads "2.0-1";
- the file still reads "tt-c\n";
- exactly one more log entry carries the old version.

Finally the test removes tt-c and checks the removal plan, which must now name "tt-c 2.0-1 (system)", the same layout `RemoveTakesWhatRequiresItAlong` already pins. It also checks that the file is gone.

The second test is about dependents. It installs tt-a, which brings in tt-b, then builds tt-b 2.0 and installs tt-b. The upgrade must not plan a removal, and must leave tt-a at "1.0-1" with its file intact. tt-b must read "2.0-1", and `rug verify` must still report the system as verified, so the new tt-b still satisfies "Requires: tt-b". Removing tt-b afterwards must still take tt-a along, with the same "requires tt-b" detail as for the 1.0 build. That shows the requirement is tracked against the upgraded package too.

The third test is about locks. `LocksMatchByGlobOrByVersionAndHoldBackDependencies` shows that a version lock rules out the matching resolvable, and `LockedPackageIsNotInstalled` shows how rug reports a locked request: exit code 1 and "NAME-VERSION-RELEASE.noarch is locked" on standard error. The new test installs tt-c 1.0, locks tt-c '>=' 2.0 and builds 2.0. It then expects rug's install to fail with "tt-c-2.0-1.noarch is locked" and tt-c to stay at "1.0-1". The lock is quoted the same way as in the existing lock test. The tt- prefix lets `Dispose` clear it by its dependency name.

The fourth test is about rollback. It turns rollback on, installs tt-c 1.0, and waits past the second boundary before and after adding the check point, as the existing rollback tests do. That is needed because the history keeps whole seconds. It then builds and installs 2.0. Expected rollback actions:
- `GetRollbackActions` lists tt-c among the installs and nothing among the removals, since tt-c was present at the check point and only its version changed.
- rug's plan lists "\ttt-c-1.0-1" under "The following packages will be installed:", in the same tab-indented layout the existing test pins for removals, and mentions no removals.

After answering y, tt-c must read "1.0-1" again. The check point is then removed explicitly and the message checked. Because rollback is on during the upgrade, backup files may appear under the rollback directory. I copy the pattern from the reinstall test: note the files that are there before and delete only the new ones at the end.

Other approaches looked worse. The history side of an upgrade could be checked through `PackageHistory.GetEntries`, but this class only shows the removal operation, and I do not want to guess at other enum members. The log's `InitialVersion`, already used for the removal case, is enough. I also considered driving the lock and rollback cases through `ResolveInstall`. But `Available` takes the first non-system match, which becomes ambiguous once two builds sit in the mount. Going through rug matches how `InstallPlansTheNewestOfTwoBuilds` already says the newest build is chosen.

Cleanup needs no new code. The package names are still tt-a, tt-b and tt-c, so `Dispose` still erases whatever build is left with `rpm -e --nodeps`, and only one build is ever installed at the end of these tests. Locks and check points use the tt- prefix that `Dispose` already sweeps. The 2.0 .rpm files live under the temporary directory that `Dispose` deletes after unmounting. The class summary is updated to mention upgrades and the optional 2.0-1 builds, because it describes the fixture.

Other test classes see no difference. Only private helpers of this class change, and the progress-line tests at the end of the file are left as they are. No existing assertion is dropped or loosened: the rollback test and the newest-build test still build the same tt-c 2.0 and check the same texts, and the latter gains one check.

@@ -16,9 +16,10 @@
 namespace Taldeto.Tests
 {
 	/// <summary>
-	/// Install, remove, verify, locks, check points and rollback through rug, on a mounted
+	/// Install, remove, upgrade, verify, locks, check points and rollback through rug, on a mounted
 	/// directory of .rpm files built here: tt-a requires tt-b, tt-c conflicts with tt-a. Each
-	/// package has one file, /usr/share/NAME/NAME.txt.
+	/// package has one file, /usr/share/NAME/NAME.txt, and starts at version 1.0-1; tests of
+	/// upgrades put a 2.0-1 build of a package beside it.
 	/// </summary>
 	[Collection ("daemon")]
 	public class TransactionTests : IDisposable
@@ -80,6 +81,16 @@
 		}
 
 		/// <summary>
+		/// VERSION-RELEASE of the installed package, or null if it is not installed. Two builds
+		/// installed side by side come out run together, "1.0-12.0-1".
+		/// </summary>
+		static string InstalledVersion (string name)
+		{
+			ProcessResult r = Run.Program ("rpm", "--dbpath /var/lib/rpm -q --qf %{VERSION}-%{RELEASE} " + name);
+			return r.ExitCode == 0 ? r.Output : null;
+		}
+
+		/// <summary>
 		/// The license is "(none)", which the helpers read as no license: rug asks the user to
 		/// accept any license a package carries, after the confirmation and even with -y.
 		/// </summary>
@@ -91,11 +102,11 @@
 		}
 
 		/// <summary>
-		/// Puts tt-c 2.0-1 beside tt-c 1.0-1 and refreshes the mount.
+		/// Puts NAME 2.0-1, with the same dependencies, beside NAME 1.0-1 and refreshes the mount.
 		/// </summary>
-		void BuildNewerTtC ()
-		{
-			Build ("tt-c", "Conflicts: tt-a", "2.0");
+		void BuildNewer (string name, string deps = "")
+		{
+			Build (name, deps, "2.0");
 			IProgress p = Services.Refresh (Services.Services.First (s => s.Uri.Contains (rpms)));
 			Daemon.WaitUntil (() => p.IsStopped, "the refresh");
 		}
@@ -143,8 +154,33 @@
 		[Fact]
 		public void InstallPlansTheNewestOfTwoBuilds ()
 		{
-			BuildNewerTtC ();
+			BuildNewer ("tt-c", "Conflicts: tt-a");
 			Assert.Contains ("The following packages will be installed:\n  tt-c 2.0-1 (", Rug ("install -N -y tt-c").Output);
+			Assert.False (Installed ("tt-c"));
+		}
+
+		[Fact]
+		public void InstallOfANewerBuildUpgradesInPlace ()
+		{
+			Assert.EndsWith ("Transaction Finished\n", Rug ("install -y tt-c").Output);
+			Assert.Equal ("1.0-1", InstalledVersion ("tt-c"));
+			Func<int> fromOldVersion = () => Packages.QueryLog ("Name", "is", "tt-c").Count (e => e.InitialVersion == "1.0-1");
+			int logged = fromOldVersion ();
+
+			BuildNewer ("tt-c", "Conflicts: tt-a");
+			ProcessResult r = Rug ("install -y tt-c");
+			Assert.DoesNotContain ("will be removed", r.Output);
+			Assert.EndsWith ("Transaction Finished\n", r.Output);
+			// The old build is replaced, not kept beside the new one.
+			Assert.Equal ("2.0-1", InstalledVersion ("tt-c"));
+			Assert.Equal ("tt-c\n", File.ReadAllText ("/usr/share/tt-c/tt-c.txt"));
+			Assert.Equal (logged + 1, fromOldVersion ());
+
+			r = Rug ("remove -y tt-c");
+			Assert.Contains ("The following packages will be removed:\n  tt-c 2.0-1 (system)\n", r.Output);
+			Assert.EndsWith ("Transaction Finished\n", r.Output);
+			Assert.Null (InstalledVersion ("tt-c"));
+			Assert.False (File.Exists ("/usr/share/tt-c/tt-c.txt"));
 		}
 
 		[Fact]
@@ -162,6 +198,28 @@
 			r = Rug ("remove tt-nosuch");
 			Assert.Equal (1, r.ExitCode);
 			Assert.Equal ("ERROR: Can not find resolvable 'tt-nosuch'\n", r.Error);
+		}
+
+		[Fact]
+		public void UpgradingADependencyKeepsWhatRequiresIt ()
+		{
+			Assert.EndsWith ("Transaction Finished\n", Rug ("install -y tt-a").Output);
+			BuildNewer ("tt-b");
+
+			ProcessResult r = Rug ("install -y tt-b");
+			Assert.DoesNotContain ("will be removed", r.Output);
+			Assert.EndsWith ("Transaction Finished\n", r.Output);
+			Assert.Equal ("2.0-1", InstalledVersion ("tt-b"));
+			Assert.Equal ("1.0-1", InstalledVersion ("tt-a"));
+			Assert.Equal ("tt-a\n", File.ReadAllText ("/usr/share/tt-a/tt-a.txt"));
+			Assert.Equal ("System successfully verified.\n", Rug ("verify").Output);
+
+			// The upgraded build is still what tt-a requires.
+			r = Rug ("remove -y tt-b");
+			Assert.Contains ("The following packages will be removed:\n  tt-b 2.0-1 (system)\n  tt-a 1.0-1 (system)\n" +
+				"    requires tt-b\n", r.Output);
+			Assert.EndsWith ("Transaction Finished\n", r.Output);
+			Assert.False (Installed ("tt-a") || Installed ("tt-b"));
 		}
 
 		[Fact]
@@ -197,6 +255,19 @@
 		}
 
 		[Fact]
+		public void LockOnANewerVersionHoldsBackTheUpgrade ()
+		{
+			Assert.EndsWith ("Transaction Finished\n", Rug ("install -y tt-c").Output);
+			Assert.Equal ("Lock added successfully.\n", Rug ("lock-add tt-c '>=' 2.0").Output);
+			BuildNewer ("tt-c", "Conflicts: tt-a");
+
+			ProcessResult r = Rug ("install -y tt-c");
+			Assert.Equal (1, r.ExitCode);
+			Assert.Contains ("tt-c-2.0-1.noarch is locked", r.Error);
+			Assert.Equal ("1.0-1", InstalledVersion ("tt-c"));
+		}
+
+		[Fact]
 		public void ResolverResultCarriesTypesAndDetails ()
 		{
 			ResolverInfo result = ResolveInstall ("tt-a");
@@ -220,7 +291,7 @@
 			// installed again, tt-c installed and upgraded.
 			foreach (string step in new [] { "install -y tt-a", "install -y tt-c", "remove -y tt-b", "install -y tt-b" })
 				Assert.EndsWith ("Transaction Finished\n", Rug (step).Output);
-			BuildNewerTtC ();
+			BuildNewer ("tt-c", "Conflicts: tt-a");
 			Assert.EndsWith ("Transaction Finished\n", Rug ("install -y tt-c").Output);
 
 			ProcessResult r = Rug ("rollback tt-before", "y\n");
@@ -264,6 +335,39 @@
 			Assert.Equal ("changed by hand\n", File.ReadAllText ("/usr/share/tt-b/tt-b.txt"));
 			foreach (string backup in Directory.GetFiles (backups).Except (kept))
 				File.Delete (backup);
+		}
+
+		[Fact]
+		public void RollbackUndoesAnUpgrade ()
+		{
+			string backups = "/var/lib/taldeto/rollback_files";
+			string [] kept = Directory.Exists (backups) ? Directory.GetFiles (backups) : new string [0];
+			Rug ("set-prefs rollback true");
+			Assert.EndsWith ("Transaction Finished\n", Rug ("install -y tt-c").Output);
+			Thread.Sleep (1100);
+			Rug ("checkpoint-add tt-before-upgrade");
+			Thread.Sleep (1100);
+			BuildNewer ("tt-c", "Conflicts: tt-a");
+			Assert.EndsWith ("Transaction Finished\n", Rug ("install -y tt-c").Output);
+			Assert.Equal ("2.0-1", InstalledVersion ("tt-c"));
+
+			// tt-c was there at the check point, only in another version: nothing to remove.
+			PackageInfo [] installs, removals;
+			Packages.GetRollbackActions (Packages.LookupCheckPoint ("tt-before-upgrade").Date, out installs, out removals);
+			Assert.Equal (new [] { "tt-c" }, installs.Select (p => p.Name));
+			Assert.Empty (removals);
+
+			ProcessResult r = Rug ("rollback tt-before-upgrade", "y\n");
+			Assert.Contains ("The following packages will be installed:\n\ttt-c-1.0-1\n", r.Output);
+			Assert.DoesNotContain ("removed:", r.Output);
+			Assert.EndsWith ("Transaction Finished\n", r.Output);
+			Assert.Equal ("1.0-1", InstalledVersion ("tt-c"));
+			Assert.Equal ("tt-c\n", File.ReadAllText ("/usr/share/tt-c/tt-c.txt"));
+
+			Assert.Equal ("Removed check point 'tt-before-upgrade'\n", Rug ("checkpoint-remove tt-before-upgrade").Output);
+			if (Directory.Exists (backups))
+				foreach (string backup in Directory.GetFiles (backups).Except (kept))
+					File.Delete (backup);
 		}
 	}
 
